PrefetchData returns true both when it loads bricks and when none of the touched bricks has stored data, so a prefetch that did nothing looks like a useful one. Each completed prefetch should leave a diagnostic trace of what it actually read, with the return value unchanged.

PrefetchData throws away the bytes it reads, so its only visible outcome is the boolean. The comment above the final return admits that true is also returned when every brick had no stored data and nothing was read. Someone wondering why a later read is still slow cannot tell whether the prefetch covered the area, covered part of it, or did no work at all.

Changing the return value to separate these cases would alter what true means for callers, so I leave it alone and write one trace line at the end of the loop. I keep two totals next to the other locals, bricks read and read calls, and update both right after _file.Read. The number of bricks without stored data is the length of brickIndexes minus the bricks read, so the path that passes over such bricks needs no counting of its own. I write the type as System.Diagnostics.Trace in full because a library that deals in traces may well have a type of that name. One line per call, not one per brick, keeps the output readable for large boxes.

Take a box touching 6 bricks, with a brick size of 262144 bytes. If three of them form one run and the other three are not stored, the present lines return true and say nothing more; the new ones also return true and report 3 read in 1 calls, 786432 bytes, 3 without stored data. If none is stored, the result today is the same bare true, while the new line shows 0 read in 0 calls, 0 bytes and 6 without stored data.

The byte total is computed as a long, since many runs together can exceed an int even though each buffer fits. If _file.Read throws, no summary appears, which is right because the prefetch did not finish. A test should attach a trace listener and pin the counts for a partly stored box and for a wholly absent one, checking that both still return true.

@@ -605,6 +605,9 @@
 
             int i = 0;
             int numTotal;
+            // Totals for the trace line written once the prefetch is done.
+            int bricksRead = 0;
+            int readCalls = 0;
             long fileOffset;
             byte[] tempBuffer = null;
             int brickSize = GetBrickSize();
@@ -629,11 +632,22 @@
                 // The bytes read are discarded; only the reads are made, in the same runs that
                 // ReadBricksBySubVolume uses.
                 _file.Read(fileOffset, SeekOrigin.Begin, tempBuffer, 0, numBytes);
+                bricksRead += numTotal;
+                readCalls++;
 
                 i += numTotal;
             }
 
-            // Also returned when every brick had no stored data and nothing was read.
+            // Fully qualified so that it cannot be mistaken for a seismic trace type.
+            System.Diagnostics.Trace.TraceInformation(
+                "Prefetch of x {0} to {1}, y {2} to {3}, z {4} to {5}: {6} bricks touched, "
+                + "{7} read in {8} calls ({9} bytes), {10} without stored data.",
+                box.MinX, box.MaxX, box.MinY, box.MaxY, box.MinZ, box.MaxZ,
+                brickIndexes.Length, bricksRead, readCalls, (long)bricksRead * brickSize,
+                brickIndexes.Length - bricksRead);
+
+            // Also returned when every brick had no stored data and nothing was read; the trace
+            // line above tells the two cases apart.
             return true;
         }
 
